The console host only takes commands one at a time from standard input. A saved scenario, such as setting up a fine and then talking to a citizen, can only be replayed by piping a whole file in, and that ends the session when the file ends. Passing a command file on the command line is read as the city file path instead. I want to run a file of commands from inside a session, and also name one or more such files at start, so they run before the console takes over. Each line should behave exactly as if typed.

Today Main reads lines from Console.ReadLine until input ends. Each line is trimmed. Blank lines and lines starting with # are skipped. The rest are echoed with "> ", split on spaces and handed to Command. An ArgumentException becomes a "? " line. After that, a conversation marked endAfterSpeech is closed and "(the conversation is over)" is printed. All of that lives inline in the while loop's body, so nothing else in the program can feed a line through the same path.

That is the root of the gap. The loop's own comment says a piped script ends the run, and that is the only way to replay commands. Once the pipe is exhausted, ReadLine returns null and Main returns. Playing a scenario and then continuing interactively is therefore impossible. The comment about # lines says "so scripts can carry notes", so scripts are clearly meant to be a normal way of driving this host, but the host has no notion of a script beyond standard input.

The argument loop has a second, smaller trap. Only "--seed" is recognised, and every other argument replaces _cityPath. Someone who writes "--script setup.txt" gets _cityPath set to "--script" and then to "setup.txt". BuildCity then tries to parse the command file as the city JSON and the run fails before the first frame.

I want two entry points for the same thing. The first is a "run" command that executes a file's lines one after another as if each had been typed. The second is a "--script file" start option that queues files to run right after the first frame and before the console is read. The user has to know both names, so they appear in the task's wording only as behaviour. In the code they are simply the command word and the option text.

The first step is pulling the loop body out into its own method, RunLine, taking the raw line. The body moves unchanged except that `continue` becomes `return`. Trimming, the # filter, the echo, the ArgumentException catch and the endAfterSpeech close all stay exactly as they are, so typed input behaves the same. The while loop shrinks to calling RunLine on each line read. The comment "Any other exception leaves Main" stays true, because a non-argument exception still propagates out of RunLine and out of the loop.

RunScript then reads the file with File.ReadAllLines and hands each line to RunLine. Reusing RunLine means scripted lines are echoed with "> " just like typed ones. Each bad line in a script prints its own "?" and the script carries on, which matches how a typed session tolerates mistakes. It also means a script that ends a conversation gets the same "(the conversation is over)" handling between its lines. I considered having RunScript call Command directly and skip the echo. That would make the output of a scripted run unreadable, because clock lines and options would appear without the command that caused them. It would also duplicate the dialog-closing rule.

The "run" case sits in Command's switch like every other command. It takes its path through Arg(a, 1), so "run" alone gives "run needs 1 argument(s)". When the file is done it prints "[script] end of" plus the name, so the output shows where the nested commands stop. A missing file throws ArgumentException("no script " + path), which RunLine turns into a "?" line, the same pattern "load" uses with "no save". Paths cannot contain spaces because the line is split on spaces. That is already true of "save" and "load", so I keep the same convention rather than inventing quoting for one command.

Recursion is the edge case that needs real care. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows, and that is not an ArgumentException, so it would take the whole host down. I keep a static list, Running, of the full paths of scripts in progress. RunScript refuses with "script already running" when the resolved path is already in it. The entry is pushed before reading and popped in a finally, so a non-argument exception escaping a script cannot leave a stale entry that blocks a later legitimate run. I compare with StringComparer.OrdinalIgnoreCase, because on a case-insensitive file system "Setup.txt" and "setup.txt" are the same file and an exact comparison would let the loop through. The cost is that on a case-sensitive system two distinct files differing only in case cannot nest each other. That is a rare, harmless refusal, whereas the alternative is a crash. Running the same script twice in sequence stays fine, because the entry is gone by then.

For the start option, the argument loop gets an "--script" branch that adds args[++i] to a local list. It mirrors how "--seed" takes its value, and the comment about ++i is widened to say "option" rather than "seed". Like "--seed", a trailing "--script" with no value throws IndexOutOfRangeException at start, which is consistent with the existing option and not worth special handling. The queued scripts run after the initial Frame, so StartGame has finished and every behaviour has updated once, exactly the state a typed first command sees. Each one is wrapped in its own try/catch for ArgumentException, so a misspelt file name prints "? no script …" and the session continues instead of Main ending with an unhandled exception. The header comment at the top changes from "each typed command" to "each typed or scripted command".

Here is an example. Suppose morning.txt holds "# setup", "wait 30" and "talk Ana". Today, typing "run morning.txt" prints "> run morning.txt" and then "? unknown command run". With the change it prints "> run morning.txt", then "> wait 30" followed by the "[clock]" line, then "> talk Ana" followed by the numbered options, and finally "[script] end of morning.txt". The # line is skipped silently as before. The session then keeps reading the console, still in the conversation with Ana, so "ask 1" works next.

For a second example, loop.txt contains only "run loop.txt". Typing "run loop.txt" echoes both run lines. The inner one prints "? script already running loop.txt", the outer one then prints "[script] end of loop.txt", and the prompt is back. Starting the host with "--script loop.txt" behaves the same, except the outer run has no echoed line of its own and prints no "[script] end of loop.txt" line. Starting with "--script nothere.txt" prints "? no script nothere.txt" and goes on to read input, where today the same arguments would make BuildCity try to read "nothere.txt" as the city.

Nothing else in the file needs to change. Command's other cases, the helpers and BuildCity are untouched. Scripts may freely contain "new", "load" or "lang", because they go through the same Command call a typed line does.

A test should pin down several things: that scripted lines are echoed and that a failing line inside a script does not stop later lines; that self-inclusion and mutual inclusion are refused with a "?" rather than overflowing; that after a refused or failed nested run, the same script can be run again at top level; that "--script" files run in the order given, before standard input; and that a missing start script leaves the session usable.

@@ -1,6 +1,6 @@
 // The start: a console host that plays the loader's part (it builds Plugin, gives it its log and
 // its config file, and calls Load) and the game's part (it builds the city from city.json, starts
-// the game, runs the frames and turns each typed command into the game's own call).
+// the game, runs the frames and turns each typed or scripted command into the game's own call).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +37,11 @@
     /// numbers hold only until the next listing.
     /// </summary>
     private static readonly List<EvidenceWitness.DialogOption> Shown = new();
+    /// <summary>
+    /// Full paths of the script files being run, innermost last. A script that would run itself,
+    /// directly or through another script, is refused instead of recursing without end.
+    /// </summary>
+    private static readonly List<string> Running = new();
     /// <summary>The case trays' preset: a game asset, the same object in every game.</summary>
     private static readonly InteractablePreset TrayPreset = new() { name = "CaseTray", specialCaseFlag = InteractablePreset.SpecialCase.tray };
 
@@ -44,11 +49,15 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         _cityPath = Path.Combine(AppContext.BaseDirectory, "city.json");
-        // "--seed n" seeds Unity's Random. Any other argument replaces the city file path.
+        var scripts = new List<string>();
+        // "--seed n" seeds Unity's Random and "--script file" names a file of commands to run once
+        // the game has started; several are run in the order given. Any other argument replaces
+        // the city file path.
         for (int i = 0; i < args.Length; i++)
         {
-            // The ++i takes the seed's value, so the loop does not read it as a path next.
+            // The ++i takes the option's value, so the loop does not read it as a path next.
             if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+            else if (args[i] == "--script") scripts.Add(args[++i]);
             else _cityPath = args[i];
         }
 
@@ -72,26 +81,40 @@
         // This frame lets every behaviour update once before the first command is read.
         Frame();
 
+        // Scripts named with --script run in order after the first frame and before any input is
+        // read. A missing file gives a "?" line instead of ending the run.
+        foreach (var script in scripts)
+        {
+            try { RunScript(script); }
+            catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
+        }
+
         string line;
         // Reading stops at the end of input, so a script piped in ends the run.
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are neither echoed nor run, so scripts can
-            // carry notes.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // Only ArgumentException is turned into a "?" line. Any other exception leaves Main.
-            try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
-            var ic = InteractionController.Instance;
-            // After each command, a conversation the game has marked to end after its speech is
-            // closed here, so the next command starts outside dialog.
-            if (ic.dialogMode && ic.endAfterSpeech)
-            {
-                ic.SetDialog(false, null);
-                Console.WriteLine("(the conversation is over)");
-            }
+        while ((line = Console.ReadLine()) != null) RunLine(line);
+    }
+
+    /// <summary>
+    /// One command line, typed or read from a script file. Both go through here, so a scripted
+    /// line is echoed, reported and followed by the same dialog check as a typed one.
+    /// </summary>
+    private static void RunLine(string line)
+    {
+        line = line.Trim();
+        // Blank lines and lines starting with # are neither echoed nor run, so scripts can
+        // carry notes.
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        Console.WriteLine("> " + line);
+        // Only ArgumentException is turned into a "?" line. Any other exception leaves Main.
+        try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
+        var ic = InteractionController.Instance;
+        // After each command, a conversation the game has marked to end after its speech is
+        // closed here, so the next command starts outside dialog.
+        if (ic.dialogMode && ic.endAfterSpeech)
+        {
+            ic.SetDialog(false, null);
+            Console.WriteLine("(the conversation is over)");
         }
     }
 
@@ -291,9 +314,32 @@
             case "screen":
                 Screen();
                 break;
+            case "run":
+                // The file's lines run as if typed, each echoed and each "?" reported on its own,
+                // and the script goes on past them. A missing file or one already running gives a
+                // "?" line.
+                RunScript(Arg(a, 1));
+                Console.WriteLine("[script] end of " + a[1]);
+                break;
             default:
                 throw new ArgumentException("unknown command " + a[0]);
         }
+    }
+
+    /// <summary>
+    /// Runs every line of a command file through RunLine. The path is compared without regard to
+    /// case, so the same file named differently on a case-insensitive disk is still caught.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+        var full = Path.GetFullPath(path);
+        if (Running.Contains(full, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("script already running " + path);
+        Running.Add(full);
+        // The whole file is read before its first line runs. The finally drops the entry even
+        // when an exception other than ArgumentException leaves the script.
+        try { foreach (var line in File.ReadAllLines(full)) RunLine(line); }
+        finally { Running.RemoveAt(Running.Count - 1); }
     }
 
     /// <summary>
